Tapping the Timeline tab while the timeline is already showing does nothing, so the only way to refresh the feed is to switch tabs and come back. Re-tapping the active Timeline tab should reload its content, as users expect from feed apps.

Right now every tab button funnels into TabButtonClicked, and that method deliberately ignores an index equal to _currentTabIndex. That no-op matters because OnResume calls TabButtonClicked with the current index on every return to the foreground. It must keep the existing fragment rather than rebuild it. The side effect is that a user tapping Timeline while on the timeline gets no response at all. For example, with _currentTabIndex at 0, a tap on the timeline button passes 0 and falls straight through the inequality check.

I can't simply make TabButtonClicked reload when the index is unchanged, because that would also reload the timeline on every OnResume. Instead I handle the re-tap in the timeline button's own click handler. If _currentTabIndex is already 0 it reloads and returns. Otherwise it calls TabButtonClicked(0) exactly as before. OnResume and the other buttons behave as they do today. Under the new lines, a tap on Timeline while on tab 0 reloads the feed. A tap on Timeline from tab 3 still slides a new TimelineFragment in from the left, with no extra reload.

OnActivityResult already contains the reload logic for the success path: it checks _currentTabIndex == 0, casts _currentFragment to TimelineFragment and calls ReloadContent. Rather than copy that cast a second time, I move it into one small private helper that reloads only when the timeline is the current tab. Both the new-sweet result and the re-tap then call it. The comment explaining why the cast is safe moves with it and stays true, since tab 0 is still only ever filled with a TimelineFragment by TabButtonClicked.

On edge cases: a first tap before any tab is shown cannot hit the re-tap path, because _currentTabIndex is -1 until OnResume has shown the timeline. The friends, profile and settings buttons keep their no-op re-tap. Only the timeline has a reload operation to offer. ReloadContent is probably safe to call repeatedly while a load is in progress, since the new-sweet path already calls it at arbitrary times, but that is worth checking. A test should pin down three things: a re-tap on tab 0 calls ReloadContent, OnResume on tab 0 does not, and switching to tab 0 from another tab does not trigger a reload.

@@ -69,6 +69,13 @@
 
 			_timelineButton = FindViewById<ViewGroup>(Resource.Id.main_tab_timeline_button);
 			_timelineButton.Click += (sender, e) => {
+				// Tapping the timeline tab while it is already showing reloads the feed instead of
+				// doing nothing.
+				if (_currentTabIndex == 0)
+				{
+					ReloadTimeline();
+					return;
+				}
 				TabButtonClicked(0);
 			};
 			_timelineDotView = FindViewById<View>(Resource.Id.main_tab_timeline_button_dot);
@@ -244,15 +251,23 @@
 					{
 						SuccessViewManager.ShowRandomView(this);
 
-						if (_currentTabIndex == 0)
-						{
-							// Tab 0 always holds a TimelineFragment from TabButtonClicked, so the
-							// cast matches whenever the index is 0.
-							var fragment = _currentFragment as TimelineFragment;
-							fragment.ReloadContent();
-						}
+						ReloadTimeline();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the timeline when it is the current tab, and does nothing on any other tab.
+		/// </summary>
+		void ReloadTimeline()
+		{
+			if (_currentTabIndex == 0)
+			{
+				// Tab 0 always holds a TimelineFragment from TabButtonClicked, so the
+				// cast matches whenever the index is 0.
+				var fragment = _currentFragment as TimelineFragment;
+				fragment.ReloadContent();
 			}
 		}
 	}
